The component passes pointer clicks and selections on to the object in m_Throw, but hover (pointer enter and exit) and deselection stop at this object. A target that draws its own highlight, or tracks which entry is selected, never learns when the pointer leaves or when selection moves away. I want an inspector option for each of enter, exit and deselect, so the target can receive it at the same end-of-frame timing as click and select. Existing prefabs must behave exactly as today, so all three options are off by default.

Today the component implements five event-system handlers. Each one raises the matching ExpanderButtonEvent. Only OnPointerClick and OnSelect also start the ThrowEventInvoke coroutine, which waits for the end of the frame and then calls ExecuteEvents.Execute on m_Throw. OnPointerEnter, OnPointerExit and OnDeselect only invoke m_OnEnter, m_OnExit and m_OnDeselect. The target therefore sees half of each pair. It gets select but never deselect, and it gets click but none of the hover events that usually go with a click in a menu.

Someone could wire this by hand through the UnityEvents, pointing m_OnExit at a method on the target. That asks for custom code on the target. It also skips the end-of-frame delay that ThrowEventInvoke gives, and that delay is the reason the component exists. The natural fix is to let the three missing events go through the same coroutine, with the same ExecuteEvents.EventFunction handlers the event system itself uses: pointerEnterHandler, pointerExitHandler and deselectHandler.

I add three serialized bools, m_ThrowEnter, m_ThrowExit and m_ThrowDeselect, each with a Tooltip. I considered one flag for all three. Separate toggles fit better, because forwarding exit without enter, or deselect without hover, is a reasonable setup for a target that only keeps selection state. All three default to false. A prefab saved before this change has no value for these fields, so it deserializes them as false and keeps today's behaviour. Click and select keep forwarding unconditionally, exactly as now. I do not put them behind toggles, because that would change existing prefabs.

The three new paths go through one small private helper, ThrowLater<T>. It takes the toggle, the event data and the event function. It returns early if the toggle is off or if the component is not isActiveAndEnabled, and otherwise starts the coroutine with m_Throw. The activity check matters most for exit and deselect. Those events can probably reach an object that has just been deactivated, for example when selection moves after a panel closes. StartCoroutine on an inactive object logs an error and does nothing. Skipping quietly gives the same result without the noise. I leave the click and select paths as they are and do not route them through the helper. That keeps their behaviour byte-for-byte identical, including the case where they are called on an inactive object.

For the event data, enter and exit pass the incoming PointerEventData on, as click does. Deselect passes null, mirroring how OnSelect already forwards null to m_Throw and to its listeners. A target that handles IDeselectHandler should therefore not rely on the event data, which is the same contract it already has for ISelectHandler. m_OnDeselect is still invoked first and unchanged, so listeners see the same ButtonEventData as before.

Here is an example. The pointer moves onto a button with m_Throw set and default settings. Today the sequence is OnPointerEnter, then m_OnEnter, and m_Throw gets nothing. That stays the same with the new code, because m_ThrowEnter is false. With m_ThrowEnter ticked, m_OnEnter fires immediately. At the end of the same frame m_Throw's IPointerEnterHandler runs with that same PointerEventData, and the log prints "OnPointerClick.ThrowEventInvoke". Deselect with m_ThrowDeselect ticked on an active object fires m_OnDeselect now and the target's OnDeselect at end of frame with null data. On an object that has already been deactivated, only m_OnDeselect fires.

The log line inside ThrowEventInvoke still says OnPointerClick. I leave the text alone, but the summary above that method says this happens "even for select". That is no longer the full picture, so I reword it to cover the other forwarded events. The class summary says click and select are re-sent. I extend it to mention that enter, exit and deselect can be re-sent when enabled. I keep the existing comment in OnPointerClick about disabling cancelling the re-send, because it stays true and now applies to the new paths too.

As before, m_Throw being null is not guarded. That matches the existing click and select behaviour and is outside this change. Nothing public is renamed, and ThrowEventInvoke keeps its public signature.

A test should pin down three things. With all toggles off, an enter, exit or deselect event invokes only the local UnityEvent, and a handler on m_Throw is never called. With each toggle on, the matching handler on m_Throw runs once after WaitForEndOfFrame, not in the same call. Deselect on an inactive object starts no coroutine and logs no error, while m_OnDeselect still fires. It is also worth checking that click and select still forward regardless of the new toggles.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Forwards pointer and selection events to its own events. Click and select are also re-sent
-    /// to m_Throw one frame step later.
+    /// to m_Throw one frame step later. Enter, exit and deselect are re-sent the same way when
+    /// their m_Throw toggles are enabled.
     /// </summary>
     [AddComponentMenu("Core/Expander/Navigation/EventExpander"), DisallowMultipleComponent]
     public class EventExpander : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
@@ -16,6 +17,12 @@
         public int buttonIndex;
         [SerializeField]
         private GameObject m_Throw;
+        [SerializeField, Tooltip("Also re-send pointer enter to m_Throw at the end of the frame.")]
+        private bool m_ThrowEnter = false;
+        [SerializeField, Tooltip("Also re-send pointer exit to m_Throw at the end of the frame.")]
+        private bool m_ThrowExit = false;
+        [SerializeField, Tooltip("Also re-send deselect to m_Throw at the end of the frame.")]
+        private bool m_ThrowDeselect = false;
         [SerializeField]
         private ExpanderButtonEvent m_OnClick;
         [SerializeField]
@@ -46,11 +53,13 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             m_OnEnter.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex));
+            ThrowLater<IPointerEnterHandler>(m_ThrowEnter, eventData, ExecuteEvents.pointerEnterHandler);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             m_OnExit.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex));
+            ThrowLater<IPointerExitHandler>(m_ThrowExit, eventData, ExecuteEvents.pointerExitHandler);
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -64,11 +73,24 @@
         public void OnDeselect(BaseEventData eventData)
         {
             m_OnDeselect.Invoke(new ButtonEventData(gameObject, null, (PointerEventData)null, buttonIndex));
+            // Like select, m_Throw receives the deselect event with null event data.
+            ThrowLater<IDeselectHandler>(m_ThrowDeselect, null, ExecuteEvents.deselectHandler);
+        }
+
+        /// <summary>
+        /// Starts the delayed re-send to m_Throw when the toggle is on. Skipped while this
+        /// component is inactive, since a coroutine cannot be started then.
+        /// </summary>
+        private void ThrowLater<T>(bool enabled, PointerEventData p, ExecuteEvents.EventFunction<T> f) where T : IEventSystemHandler
+        {
+            if (!enabled || !isActiveAndEnabled)
+                return;
+            StartCoroutine(ThrowEventInvoke<T>(m_Throw, p, f));
         }
 
         /// <summary>
         /// Waiting for the end of the frame lets m_Throw handle the event after everything else
-        /// this frame. The log line reads OnPointerClick even for select.
+        /// this frame. The log line reads OnPointerClick even for select, enter, exit and deselect.
         /// </summary>
         public IEnumerator ThrowEventInvoke<T>(GameObject g, PointerEventData p, ExecuteEvents.EventFunction<T> f) where T : IEventSystemHandler
         {
